The detail section written for each disagreeing pair doesn't explain the disagreement. It never shows the diagnostics terms, so a reader sees who the diagnostics prefer but not which term settled it or where later terms point. The component table also drops any component that only the second variant has, so the penalty totals can differ with no visible cause. Each section should show the diagnostics terms with both values, the variant each favours and which one decided. It should list components from both variants with the second-minus-first difference. The summary table, and a report without disagreements, should stay the same.

The detail sections are there so someone can work out why two rankings part ways on a pair. Today each one holds a single table: HumanLikePenalty, the components, AggregateDqaMilli and the annotated figure. None of those feed the diagnostics ordering. That ordering is computed in Row from RegionTotal, then FanBandCrossings, then ChannelInconsistency, and none of the three is printed in the section. A reader gets a verdict with nothing behind it.

The component table has a second gap, which its own comment admits. The loop walks x.Components.Keys, so a component present only in y is never listed, while one missing from y prints as 0. The treatment depends on which variant happens to come first, and list order says nothing about which layout is worse.

A small example shows the effect. Say x has components bends = 4 and a HumanLikePenalty of 4, and y has bends = 4, crossings = 9 and a HumanLikePenalty of 13. The present lines print 4 against 13 for the penalty and then one component row, bends, with 4 on both sides. The nine points that separate the variants are not on the page. Swap the two variants and the crossings row appears, with 9 and 0.

With the keys of both sides taken together, that pair prints bends as 4, 4, 0 and crossings as 0, 9, +9 whichever way round it is paired, apart from swapped columns and sign. I keep 0 for a missing component because that is what the y side already prints; a dash would change rows that are correct today. Ordinal key order stays as well, so the existing rows keep their relative positions.

For the diagnostics, the sticking point is that Row folds three comparisons into one int called region. By the time diagnosticsPrefers is set, the identity of the term that produced the sign is gone. The renderer could repeat the three comparisons, but then the order of terms would live in two places, and the report could start explaining an ordering that Row no longer applies. I would rather have one method that yields the terms in order, each with its name, values and sign, and let both Row and the renderer read it.

Row then takes the first term with a nonzero sign and maps the sign to a variant: negative gives x, positive gives y, no such term gives null. That matches the present chain, where each later comparison runs only if region is still 0. The one difference is that all three comparisons now run every time. They appear to be plain value comparisons, so the extra calls should be harmless, though it is worth a glance at RegionScore.Compare to confirm it has no side effects.

Running them all is also what makes the table useful. Suppose RegionScore.Compare returns 0 for a pair, FanBandCrossings is 2 against 3 and ChannelInconsistency is 5 against 1. Today diagnosticsPrefers is x and the section is silent about the reason. The new table shows RegionTotal as a tie marked "tied", FanBandCrossings favouring x and marked "decides", and ChannelInconsistency favouring y and marked "not reached". The reader learns that the diagnostics are split, and that a narrow crossing count is what tipped them.

An alternative is to store the deciding term on DisagreementRow and print it in the summary table. That touches a type which is probably declared elsewhere and changes a table that people may already read or compare by column. ToMarkdown already receives the evidence and already looks up both variants for each disagreeing row, so everything needed is at hand in the section itself. The summary row keeps its present columns.

Missing crossing counts need care. CompareFanBandCrossings treats a null on either side as a tie, so a pair with 2 against nothing has sign 0 and the decision moves on to ChannelInconsistency. The table has to make that visible, otherwise a reader sees two unlike cells labelled a tie. I print a dash for the missing count, the same mark the summary row uses for absent values, next to "tie" and "tied".

If every term ties, no row is marked as deciding and all three read "tied". That can arise where a recorded preference alone opposes the selector. It is the honest picture of that case, and the summary row already prints "tie" for the diagnostics there, so the two agree.

The terms carry their values as objects, because I don't want to assume the three share one numeric type. Interpolation with the invariant culture still formats a boxed number through that culture, so the output does not vary by machine. The boxing costs a few small allocations per pair, which is negligible for a report of this kind.

The difference column goes at the end of the component table, so the leading cells of each existing row are as they were. It is always the second variant minus the first, with an explicit plus sign for positive values, and it covers the penalty, both DQA rows and every component. I avoid calling a positive difference worse, since a higher penalty and a higher DQA score probably point in opposite directions. The annotated row keeps one decimal, so its difference may not exactly match the subtraction of the two rounded cells.

Some comments have to move with this. The opening one says Row uses CompareFanBandCrossings for its tie-break, which becomes indirect. The one above the detail loop speaks only of recorded preferences, yet the summary row prints a dash when a pair has none, so a disagreement with the diagnostics alone is probably possible too. I word it to cover both yardsticks. The note that a report without disagreeing rows is only the summary table stays true, since everything new is written inside that loop.

Tests should pin the component case in both orders, the pair where crossings decide while the channel term points the other way, and a null crossing count falling through to the channel term. One more should check Build's diagnostics preference for a pair settled by each term and for a full tie, because Row now gets that answer by a different route. A last one should confirm that rows with no disagreement still render the summary table and nothing else.

@@ -1,10 +1,10 @@
 /*
  * Compares every pair of layout variants three ways: a diagnostics ordering, the finalist
  * selector's first differing ranking key, and any recorded preference for that pair. It then
- * renders the results as Markdown. Build hands each pair to Row, which uses
- * CompareFanBandCrossings for its tie-break and SelectedVariant to read the selector's verdict.
+ * renders the results as Markdown. Build hands each pair to Row, which uses DiagnosticsTerms and
+ * DecidingTerm for the diagnostics ordering and SelectedVariant to read the selector's verdict.
  * ToMarkdown needs the same evidence list that fed Build, so it can expand the disagreeing rows
- * term by term.
+ * into their diagnostics terms and their penalty components.
  */
 using System.Text;
 using TorlaVo.Core.DesignQuality;
@@ -42,16 +42,10 @@
 		VariantEvidence x,
 		VariantEvidence y,
 		System.Collections.Generic.IReadOnlyList<PreferenceEvidence> preferences) {
-		// A negative result favours x (see diagnosticsPrefers below). Each later comparison runs
-		// only while every earlier one ties. If all three tie, diagnosticsPrefers stays null.
-		int region = RegionScore.Compare(x.RegionTotal, y.RegionTotal);
-		if (region == 0) {
-			region = CompareFanBandCrossings(x.FanBandCrossings, y.FanBandCrossings);
-		}
-		if (region == 0) {
-			region = x.ChannelInconsistency.CompareTo(y.ChannelInconsistency);
-		}
-		string? diagnosticsPrefers = region < 0 ? x.Variant : region > 0 ? y.Variant : null;
+		// The first term that does not tie decides. If all of them tie, diagnosticsPrefers stays
+		// null.
+		DiagnosticsTerm? deciding = DecidingTerm(DiagnosticsTerms(x, y));
+		string? diagnosticsPrefers = FavouredVariant(deciding?.Sign ?? 0, x.Variant, y.Variant);
 		// A preference recorded for this design beats a "*" wildcard entry. Within each group, the
 		// first match in list order wins. Matches accepts the pair in either orientation, so a
 		// preference for (Y over X) still applies to the row (X, Y).
@@ -122,6 +116,42 @@
 		=> key is { Sign: > 0 } ? yVariant : xVariant;
 
 	/// <summary>
+	/// One term of the diagnostics ordering for a pair. A negative sign favours the first
+	/// variant, a positive one the second, and zero is a tie.
+	/// </summary>
+	private sealed record DiagnosticsTerm(string Name, object? Left, object? Right, int Sign);
+
+	/// <summary>
+	/// The terms of the diagnostics ordering, most significant first. Terms after the deciding
+	/// one are compared too, so the report can show where they point.
+	/// </summary>
+	private static DiagnosticsTerm[] DiagnosticsTerms(VariantEvidence x, VariantEvidence y)
+		=> new[] {
+			new DiagnosticsTerm(
+				nameof(VariantEvidence.RegionTotal),
+				x.RegionTotal,
+				y.RegionTotal,
+				RegionScore.Compare(x.RegionTotal, y.RegionTotal)),
+			new DiagnosticsTerm(
+				nameof(VariantEvidence.FanBandCrossings),
+				x.FanBandCrossings,
+				y.FanBandCrossings,
+				CompareFanBandCrossings(x.FanBandCrossings, y.FanBandCrossings)),
+			new DiagnosticsTerm(
+				nameof(VariantEvidence.ChannelInconsistency),
+				x.ChannelInconsistency,
+				y.ChannelInconsistency,
+				x.ChannelInconsistency.CompareTo(y.ChannelInconsistency)),
+		};
+
+	/// <summary>The first term that does not tie, or null when every term ties.</summary>
+	private static DiagnosticsTerm? DecidingTerm(DiagnosticsTerm[] terms)
+		=> System.Linq.Enumerable.FirstOrDefault(terms, t => t.Sign != 0);
+
+	private static string? FavouredVariant(int sign, string xVariant, string yVariant)
+		=> sign < 0 ? xVariant : sign > 0 ? yVariant : null;
+
+	/// <summary>
 	/// A missing count on either side counts as a tie. This leaves the decision to channel
 	/// inconsistency.
 	/// </summary>
@@ -132,6 +162,10 @@
 		return left.Value.CompareTo(right.Value);
 	}
 
+	/// <summary>
+	/// Renders one summary row per pair, then a section for each disagreeing pair. A section holds
+	/// the diagnostics terms in ranking order, followed by the penalty components and DQA scores.
+	/// </summary>
 	internal static string ToMarkdown(
 		System.Collections.Generic.IReadOnlyList<DisagreementRow> rows,
 		System.Collections.Generic.IReadOnlyList<VariantEvidence> evidence) {
@@ -147,9 +181,9 @@
 			builder.AppendLine(System.Globalization.CultureInfo.InvariantCulture,
 				$"| {row.DesignId} | {row.VariantX} | {row.VariantY} | {row.DiagnosticsPrefers ?? "tie"} | {row.PreferencePrefers ?? "—"} | {row.PreferenceSource ?? "—"} | {row.Selector} | {row.DecidingKey?.Key.ToString() ?? "—"} | {row.DecidingKey?.LeftValue ?? "—"} | {row.DecidingKey?.RightValue ?? "—"} | {(row.Disagrees ? "**yes**" : "no")} |");
 		}
-		// Term-by-term decomposition for every row where a ranking fact and a
-		// recorded preference point opposite ways – the only rows the report
-		// exists to be read for.
+		// Term-by-term decomposition for every row where the selector goes
+		// against the recorded preference or, without one, the diagnostics
+		// ordering – the only rows the report exists to be read for.
 		foreach (DisagreementRow row in System.Linq.Enumerable.Where(rows, r => r.Disagrees)) {
 			// Single throws unless evidence holds exactly one entry for this design and variant.
 			// Unrankable rows never set Disagrees, so only rankable pairs are looked up here.
@@ -158,23 +192,52 @@
 			builder.AppendLine();
 			builder.AppendLine(System.Globalization.CultureInfo.InvariantCulture, $"### {row.DesignId}: {row.VariantX} vs {row.VariantY}");
 			builder.AppendLine();
-			builder.AppendLine(System.Globalization.CultureInfo.InvariantCulture, $"| component | {x.Variant} | {y.Variant} |");
-			builder.AppendLine("|---|---|---|");
-			builder.AppendLine(System.Globalization.CultureInfo.InvariantCulture, $"| HumanLikePenalty | {x.HumanLikePenalty} | {y.HumanLikePenalty} |");
-			// Rows follow x's component keys in ordinal order. A component present only in y is
-			// not listed, and one missing from y prints as 0.
+			AppendDiagnosticsTerms(builder, x, y);
+			builder.AppendLine();
+			// The difference is always y minus x. Whether a positive one is good depends on the row.
+			builder.AppendLine(System.Globalization.CultureInfo.InvariantCulture, $"| component | {x.Variant} | {y.Variant} | difference |");
+			builder.AppendLine("|---|---|---|---|");
+			builder.AppendLine(System.Globalization.CultureInfo.InvariantCulture,
+				$"| HumanLikePenalty | {x.HumanLikePenalty} | {y.HumanLikePenalty} | {y.HumanLikePenalty - x.HumanLikePenalty:+0;-0;0} |");
+			// Rows follow the component keys of both variants in ordinal order. A component
+			// missing from one side prints as 0 there.
 			foreach (string component in System.Linq.Enumerable.Order(
-					x.Components.Keys,
+					System.Linq.Enumerable.Union(
+						x.Components.Keys,
+						y.Components.Keys,
+						System.StringComparer.Ordinal),
 					System.StringComparer.Ordinal)) {
+				long left = ComponentValue(x, component);
+				long right = ComponentValue(y, component);
 				builder.AppendLine(System.Globalization.CultureInfo.InvariantCulture,
-					$"| {component} | {x.Components[component]} | {(y.Components.TryGetValue(component, out long right) ? right : 0L)} |");
+					$"| {component} | {left} | {right} | {right - left:+0;-0;0} |");
 			}
 			builder.AppendLine(System.Globalization.CultureInfo.InvariantCulture,
-				$"| AggregateDqaMilli (selector, no annotations) | {x.AggregateDqaMilli} | {y.AggregateDqaMilli} |");
-			builder.AppendLine(System.Globalization.CultureInfo.InvariantCulture,
-				$"| Annotated corpus DQA (diagnostic) | {x.AnnotatedOverall:0.0} | {y.AnnotatedOverall:0.0} |");
+				$"| AggregateDqaMilli (selector, no annotations) | {x.AggregateDqaMilli} | {y.AggregateDqaMilli} | {y.AggregateDqaMilli - x.AggregateDqaMilli:+0;-0;0} |");
+			builder.AppendLine(System.Globalization.CultureInfo.InvariantCulture,
+				$"| Annotated corpus DQA (diagnostic) | {x.AnnotatedOverall:0.0} | {y.AnnotatedOverall:0.0} | {y.AnnotatedOverall - x.AnnotatedOverall:+0.0;-0.0;0.0} |");
 		}
 		// Without any disagreeing row, the output is only the summary table.
 		return builder.ToString();
 	}
+
+	/// <summary>
+	/// Lists every diagnostics term with the variant it favours. Terms before the deciding one
+	/// read "tied", and those after it read "not reached". A missing value prints as "—".
+	/// </summary>
+	private static void AppendDiagnosticsTerms(StringBuilder builder, VariantEvidence x, VariantEvidence y) {
+		builder.AppendLine(System.Globalization.CultureInfo.InvariantCulture,
+			$"| diagnostics term | {x.Variant} | {y.Variant} | favours | role |");
+		builder.AppendLine("|---|---|---|---|---|");
+		bool settled = false;
+		foreach (DiagnosticsTerm term in DiagnosticsTerms(x, y)) {
+			string role = settled ? "not reached" : term.Sign != 0 ? "decides" : "tied";
+			settled |= term.Sign != 0;
+			builder.AppendLine(System.Globalization.CultureInfo.InvariantCulture,
+				$"| {term.Name} | {term.Left ?? "—"} | {term.Right ?? "—"} | {FavouredVariant(term.Sign, x.Variant, y.Variant) ?? "tie"} | {role} |");
+		}
+	}
+
+	private static long ComponentValue(VariantEvidence variant, string component)
+		=> variant.Components.TryGetValue(component, out long value) ? value : 0L;
 }
